The dialog slideshow hides mistakes in its slide data. An empty slideshow, an order with no slides, a choice group without its prompt, a result step with no matching sub order, an unhandled slide type or a missing background file all pass without a word. The crash breadcrumb gives only the slideshow id, and only once the first step has been left. We want each of these cases to show up in the console with the slideshow and, once it is running, the step, and breadcrumbs that say how far the dialog got. What the player sees must not change.

The slideshow player is forgiving about its data, and that is the root of the need. When something in a slideshow does not fit, the code picks a fallback and carries on, which is right for the player but leaves whoever writes the slides with no clue. The only breadcrumb on the normal path is the one in NextSlide, and it holds nothing except the slideshow id.

That breadcrumb has two weaknesses. It repeats the same text on each advance, so a crash report with three of them says which slideshow was playing but leaves the reader to count steps. It is also written only when a step is left. The first step is built straight from Init by entering Prepare, so a crash while building order 1 carries no breadcrumb from this dialog at all. I want one at the start, with the highest order, and one per advance that names the order being left.

In NextSlide the index has already been incremented when the breadcrumb is written. Since the index is zero based and orders start at 1, the incremented value is exactly the order just left. For slideshow 7 with orders 1, 2 and 3, the first advance writes "Slide show id: 7" today and will write "Slide show id: 7, leaving order: 1 of 3". I prefer the order being left to the one being entered, because after the last step there is no next order and the text would read 4 of 3. The old text stays as the prefix, so a search for it still finds these entries.

The empty slideshow case in Init closes the dialog at once and says nothing. I log it, but as a plain message and not a warning. I know that the main menu code sets a slideshow id of -1 in one place, which probably means a dialog without stored slides is sometimes intended. A warning there would be noise in a healthy session, while a plain line still answers why a dialog flashed past.

For the actual data faults I want one small helper that prefixes the slideshow id and the current order and sends the same text to the Unity console as a warning and to the crash reporter as a breadcrumb. Writing each message out at its own place would be shorter to start with, but the prefixes would soon drift apart, and the breadcrumb half would be forgotten somewhere. The step description is separate from the sending, so the format sits in one method.

An order without slides is skipped by calling NextSlide again. With orders 1, 2 and 4 in slideshow 7, nothing marks the gap today. With the new lines the log gets "Slide show id: 7, order: 3 of 4: no slides for this order, skipping it", followed by the breadcrumb for leaving order 3. The warning has to come before NextSlide, because that call moves the index and the prefix would then name the wrong order. Two gaps in a row give two warnings, each with its own number, which is what I want.

The prompt branch is the most serious one. It takes the first PROMPT slide with FirstOrDefault and hands it on without a look. If a group holds only CHOICE slides, prompt is null and CreateSingleDialog receives it; that method works from the slide's fields, so this most likely ends in a null reference exception. I leave that outcome alone, since deciding what to show instead is a design question of its own. But the warning is written before the call, so the crash report will carry the slideshow, the order and the reason.

Two quieter faults live in the same branch. A prompt with no CHOICE slides gives an empty line list, and any further slide in the group, such as a second PROMPT or a stray NORMAL, is never used. The number left over is the group size minus the choices, minus one if a prompt was found. A group with two prompts and two choices gives 4 - 2 - 1, so one ignored slide is reported; a clean group of one prompt and two choices gives 0 and stays silent.

In the RESULT branch, a target sub order without a match falls back to the first result. Suppose the target is 3 and the results have sub orders 1 and 2. The player sees the first result both today and afterwards, but the log will now say that no RESULT slide has sub order 3 and that the first of 1, 2 is shown. Listing the available values matters, because the mistake may sit in the choice line or in the result, and both numbers together point to it. I warn even when there is only one result, since the mismatch in the data is the same.

The default branch of the type switch does nothing, so a slide of an unhandled type leaves the step without new content. It gets a warning with the type. The same goes for the branch in CreateSingleDialog that sets SlideBGTexture to null because the file is missing: the warning names the background id and the path. A slide shown after a choice is tapped reports the order of the step still in progress, which is the useful position for tracing it. If several slides in a row point to the same missing file, each will probably warn, and I accept that, because each is shown without its background.

None of the new lines returns early, changes a value that the dialog uses or reorders a call that matters. The comment on NextSlide says that the breadcrumb records the slideshow id, which would be only half true, so it is mended as well. The helpers are private, and Init and the parameters keep their shape for the menus and quest panels that open the dialog.

A test should feed in small slide lists and check the warnings: orders 1, 2 and 4 give exactly one for order 3, a result mismatch names both the wanted and the available sub orders, and a complete slideshow gives none. It should also check that a group of choices without a prompt logs its warning before anything fails, and that the starting breadcrumb comes before any for leaving an order.

@@ -191,9 +191,15 @@
 		_TotalSlideCount = _slideList == null || _slideList.Count == 0 ? 0 : _slideList.Max(x => x.Order);
 
 		if (_slideList == null || _slideList.Count == 0) {
+			// Not a warning: a caller may pass an id that has no slides on purpose.
+			UnityEngine.Debug.Log("Slide show id: " + _slideshowId + ", no slides, closing at once");
 			FinishDialog ();
 			return;
 		}
+
+		// The first step is built before any NextSlide call, so it needs a breadcrumb of its own
+		// for a crash in that step to be traced to its slideshow.
+		EvdaFenCrashReporter.Instance.LogBreadCrumbs("Slide show id: " + _slideshowId + ", starting, highest order: " + _TotalSlideCount);
 
 		// Entering Prepare shows the slides whose Order is 1.
 		ChangeState (TalkingState.Prepare);
@@ -265,6 +271,8 @@
 
 		if(slideListByOrder.Count == 0) 
 		{
+			// Logged before advancing, while the index still points at the empty order.
+			LogContentWarning ("no slides for this order, skipping it");
 			NextSlide ();
 			return;
 		}
@@ -290,6 +298,25 @@
 			{
 				var prompt = slideListByOrder.Where(x=> x.Type == Slide.SlideType.PROMPT).FirstOrDefault();
 				var lines = slideListByOrder.Where(x=>x.Type == Slide.SlideType.CHOICE).ToList<Slide>();
+
+				// Reported before the prompt is used, so that the breadcrumb is already there if
+				// building the step fails.
+				if (prompt == null)
+				{
+					LogContentWarning ("CHOICE slides without a PROMPT slide");
+				}
+				if (lines.Count == 0)
+				{
+					LogContentWarning ("PROMPT slide without CHOICE slides");
+				}
+
+				// Only the first prompt and the choices are shown; anything else in the group is
+				// left out, e.g. a second prompt.
+				var ignoredCount = slideListByOrder.Count - lines.Count - (prompt != null ? 1 : 0);
+				if (ignoredCount > 0)
+				{
+					LogContentWarning ("slides ignored in the prompt group: " + ignoredCount);
+				}
 
 				CreateSingleDialog(prompt, Slide.SlideType.PROMPT);
 				// Choice lines appear 0.4 seconds after the prompt and are staggered by 0.25
@@ -321,12 +348,15 @@
 				if (result != null) {
 					CreateSingleDialog (result, Slide.SlideType.NORMAL);
 				} else {
+					var subOrders = string.Join (", ", results.Select (x => x.SubOrder.ToString ()).ToArray ());
+					LogContentWarning ("no RESULT slide with sub order " + targetedOrder + ", showing the first of: " + subOrders);
 					CreateSingleDialog (results [0], Slide.SlideType.NORMAL);
 				}
 			}
 			break;
 
 		default :
+			LogContentWarning ("slide type " + slideListByOrder [0].Type + " is not handled, nothing new is shown");
 			break;
 		}
 			
@@ -389,6 +419,7 @@
 			}
 			else
 			{
+				LogContentWarning ("file of background " + s.SlideBGId + " is missing: " + bgPath);
 				SlideBGTexture = null;
 			}
 		}
@@ -499,13 +530,35 @@
 
 
 	/// <summary>
-	/// Each call advances one order; the breadcrumb records the slideshow id for crash reports.
+	/// Position of the current step for log messages, e.g. "Slide show id: 7, order: 2 of 3"; the
+	/// last number is the highest order, not the number of slides.
+	/// </summary>
+	private string DescribeStep()
+	{
+		return "Slide show id: " + _slideshowId + ", order: " + (_slideIndex + 1) + " of " + _TotalSlideCount;
+	}
+
+	/// <summary>
+	/// Reports a fault in the slide data of the current step, both as a console warning and as a
+	/// breadcrumb for crash reports; the dialog itself goes on as before.
+	/// </summary>
+	private void LogContentWarning(string problem)
+	{
+		var message = DescribeStep() + ": " + problem;
+		UnityEngine.Debug.LogWarning(message);
+		EvdaFenCrashReporter.Instance.LogBreadCrumbs(message);
+	}
+
+	/// <summary>
+	/// Each call advances one order; the breadcrumb records the slideshow id and the order being
+	/// left for crash reports.
 	/// </summary>
 	private void NextSlide()
 	{
 
 		_slideIndex++;
-		EvdaFenCrashReporter.Instance.LogBreadCrumbs("Slide show id: " + _slideshowId);
+		// The index is zero based, so once advanced it equals the order that was just left.
+		EvdaFenCrashReporter.Instance.LogBreadCrumbs("Slide show id: " + _slideshowId + ", leaving order: " + _slideIndex + " of " + _TotalSlideCount);
 		// Ends once the index reaches the highest order, e.g. orders up to three end after
 		// the third advance.
 		if (_slideList == null || _slideIndex >= _TotalSlideCount)
